A change subscription can only be filtered by the kind of event. A subscriber that cares about one document, or about one kind of event payload, receives every event of the chosen kinds and has to repeat the test at the top of its own action. We want a subscription to be narrowable by document id, by payload type and by any test the subscriber supplies. Several criteria must all hold, and they apply at once. A failing test should be reported the way a failing action is. Subscriptions that use none of this must behave as today.

The present handler asks one question of an event: whether its ChangeType is in the subscription's list. If it is, the action runs, and anything it throws goes to the router's ErrorHandler. The header comment says the same, so by design the kind of change is the only thing a subscriber can select on.

That is thinner than what an event carries. The router builds each DocumentChangeArgs from a state, a document id, the document and the event arguments of the underlying notification, and only the first takes part in filtering. In a session with several documents open, a subscriber interested in one of them is called for all of them. It then has to begin its action with an id comparison or a type test on Data, and each subscriber with that need writes the same lines again. Filtering per subscriber is what this class is for, so the test belongs here.

I want one mechanism rather than three. The subscription holds a single Condition, a function from the event to a bool, which stays null until someone narrows it. Where adds a test, and ForDocuments and WithData are both expressed through Where. A separate id array and a separate payload type field would each need their own check in the handler and their own rule for repeated calls, while one composed function gives the same rule to all of them: every call narrows further, and an event has to meet all of the tests.

Another route is an extra parameter on Subscribe. I decide against it because Subscribe replaces the earlier action, and a filter passed there would raise the question of whether it replaces the earlier filter too. Keeping the criteria on the subscription separates the two: a new action takes over and the conditions stay. That deserves a sentence in the comment on Subscribe. Returning ChangeSubscription from the narrowing methods also suits the router's CreateSubscription, which hands back that type, so a caller can narrow first and call Subscribe at the end of the same expression.

For documents I compare DocumentId rather than the Document object. An int has plain equality, and a subscriber can keep it without holding on to a Document that may since have been closed. ForDocuments takes any number of ids, because watching two documents cannot be written as two calls: those would demand that the id equal both. An empty or null id list lets nothing through, which follows the convention the change type list already has, where a null list becomes an empty one.

Take a subscription whose list contains the event's ChangeType and whose subscriber wants document 7. An event arrives with DocumentId 12. Under the present lines Contains returns true and the action is invoked, so the action itself must notice the 12 and return. With ForDocuments(7) in place the ChangeType check still passes, then the condition looks for 12 in an array holding only 7, yields false, and the action is not called. An event with DocumentId 7 passes both and reaches the action once. Without any narrowing, Condition is null, Matches returns true and both events arrive as they do now.

WithData covers the payload. Data is typed as object, so a subscriber normally has to cast before it can look inside. The type test with a pattern variable does that once and hands the typed value to an optional further test. If Data is null or of another type, the pattern fails and the event is simply not passed; no cast exception arises. Called without a test, it selects on type alone.

The conditions are subscriber code, so they can throw just as the action can. If they ran outside the try block, one faulty test would escape into the router's Notified event and could keep later handlers from running. I therefore evaluate them inside the try, and their exceptions reach ErrorHandler with the same event. The ChangeType check stays in front of the try, as it is today, so conditions never run for kinds the subscription did not ask for. They are skipped as well while no action is set, since there is nothing to decide yet and a test failing at that stage would only produce noise.

Where refuses a null test immediately. Composed with an earlier one, a null would otherwise surface only when an event arrives, far from the call that caused it. Narrowing after Subscribe is allowed and counts from the next event, because the handler reads Condition each time. There is deliberately no way to widen again; a subscriber that needs a broader view creates another subscription. Dispose needs nothing new, as it still only detaches the handler.

Tests should pin down that an unnarrowed subscription delivers every event of its listed kinds, that ids 7 and 12 are told apart, and that two Where calls both have to hold. They should also cover a wrong or null payload under WithData, an empty id list, a throwing condition that reaches ErrorHandler without the action running, and conditions that survive a second Subscribe. The existing callers that only pass an action to Subscribe compile unchanged, because its signature and its returned object stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Carries document change notifications and filters them per subscriber. A ChangeSubscription
  * attaches to the router's Notified event as soon as it is constructed, passes only events whose
- * ChangeType is in its list to the single action set by Subscribe, and reports exceptions from
+ * ChangeType is in its list, and which meet every condition added by Where, ForDocuments or
+ * WithData, to the single action set by Subscribe, and reports exceptions from the conditions and
  * that action to the router's ErrorHandler instead of letting them propagate.
  */
 #nullable disable
@@ -48,6 +49,8 @@
     {
         readonly DocumentEventRouter manager;
         readonly DocumentState[] changeTypes;
+        // Null until the subscription is narrowed; then all added conditions combined.
+        Func<DocumentChangeArgs, bool> condition;
         Action<DocumentChangeArgs> action;
 
         public ChangeSubscription(DocumentEventRouter manager, DocumentState[] changeTypes)
@@ -63,6 +66,14 @@
 
         DocumentState[] ChangeTypes => changeTypes;
 
+        Func<DocumentChangeArgs, bool> Condition
+        {
+            get => condition;
+            set => condition = value;
+        }
+
+        bool Matches(DocumentChangeArgs e) => Condition == null || Condition(e);
+
         Action<DocumentChangeArgs> Action
         {
             get => action;
@@ -71,18 +82,61 @@
 
         void EventHandler(object sender, DocumentChangeArgs e)
         {
-            if (ChangeTypes.Contains(e.ChangeType))
-            { try { Action?.Invoke(e); } catch (Exception ex) { Manager.ErrorHandler?.Invoke(e, ex); } }
+            if (!ChangeTypes.Contains(e.ChangeType))
+                return;
+
+            // Conditions are subscriber code like the action, so both run inside the try.
+            try
+            {
+                if (Action != null && Matches(e))
+                    Action?.Invoke(e);
+            }
+            catch (Exception ex)
+            {
+                Manager.ErrorHandler?.Invoke(e, ex);
+            }
         }
 
         /// <summary>
         /// Replaces any earlier action rather than adding to it; the returned object is this
-        /// subscription, so disposing it detaches from the router.
+        /// subscription, so disposing it detaches from the router. Conditions added earlier stay in
+        /// force for the new action.
         /// </summary>
         public IDisposable Subscribe(Action<DocumentChangeArgs> action)
         {
             Action = action;
             return this;
+        }
+
+        /// <summary>
+        /// Narrows the subscription: an event must meet this condition and all earlier ones. Takes
+        /// effect from the next event, also when an action is already set.
+        /// </summary>
+        public ChangeSubscription Where(Func<DocumentChangeArgs, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            var earlier = Condition;
+            Condition = earlier == null ? condition : e => earlier(e) && condition(e);
+            return this;
+        }
+
+        /// <summary>
+        /// Passes only events of the given documents; an empty list passes nothing.
+        /// </summary>
+        public ChangeSubscription ForDocuments(params int[] documentIds)
+        {
+            var ids = documentIds ?? Array.Empty<int>();
+            return Where(e => ids.Contains(e.DocumentId));
+        }
+
+        /// <summary>
+        /// Passes only events whose Data is a TData and, if a condition is given, meets it.
+        /// </summary>
+        public ChangeSubscription WithData<TData>(Func<TData, bool> condition = null)
+        {
+            return Where(e => e.Data is TData data && (condition == null || condition(data)));
         }
 
         public void Dispose()
